Cargo is dropped at this zone the moment a single physics step sees the truck below speed 1 with the handbrake at exactly 1. A tap of the handbrake while rolling through is enough, and the player gets no sign that the drop is about to happen. The drop should start only after the handbrake has been held continuously, with the truck stopped, for a time that can be set per zone. The screen should show a countdown while the handbrake is held. The brake hint should also stop being cleared when some unrelated collider leaves the zone.

Today `OnTriggerStay` makes the whole decision in one condition. If the collider is "Collision Detect", `speed.speed` is below 1.0 and `RCCCarControllerV2.handbrakeInput == 1`, the drop sequence runs on the spot. That sequence sets `x.sceneEnding`, cuts `canControl` and `engineRunning` on the outgoing car, disables the three camera components, schedules `Picked` in three seconds and disables the zone's collider. Otherwise, when the same detector is present and the speed is below 1, the code sets `ApplyBrakes` so that `OnGUI` prints "Apply Brakes". Nothing sits between "the handbrake is at 1 for one step" and "the level starts fading out".

This is the weak point. Trigger callbacks arrive once per physics step. A truck that is already slow, say at `speed.speed` 0.8, can roll into the zone with the player briefly pulling the handbrake, and the drop fires in that very step. The player has no chance to settle the truck and no feedback that the handbrake is what triggers the drop. The "Apply Brakes" hint tells them what to do, but once they do it there is no transition at all.

What I want is a dwell requirement. The truck has to stay below speed 1 with the handbrake held for a number of seconds before the drop begins, and during that time the GUI shows how much longer to hold. Releasing the handbrake or speeding up again restarts the count. The hold time becomes a public float, so each zone can be tuned in the inspector like the other public fields on this component. I default it to 2 seconds.

I considered a coroutine or an `Invoke` that starts when the handbrake goes down and is cancelled when it comes up. That needs `CancelInvoke` bookkeeping and has to notice the release within a step. `OnTriggerStay` already gives me a per-step hook with exactly the conditions I need, so I accumulate `Time.deltaTime` there. Inside a physics callback that value is the fixed step, so the sum tracks real held time. I also considered `Update` with an overlap check, but that would duplicate what the trigger already reports.

The structure changes so the drop steps live in their own private method, `BeginDrop`, and `OnTriggerStay` only decides when to call it. The body of `BeginDrop` is the current drop block moved as it is: `sceneEnding`, the two controller fields, the three camera components, `Invoke("Picked", 3f)` and disabling the collider. The comments about `Picked` firing during the fade and about the collider stopping further trigger calls stay with those lines. The only addition is a `Dropping` flag set at its start.

`Dropping` guards against a second drop from the same zone. Disabling the collider should already stop further `OnTriggerStay` calls. Still, the check is cheap, and the GUI needs the flag anyway: once the drop has begun, the countdown must disappear even though `HoldTimer` may still hold its last value. `OnTriggerStay` returns early when `Dropping` is set or when the collider is not "Collision Detect". The old code checked the name in both branches, so for other colliders the result is the same as before.

For the detector, three cases follow. Stopped with the handbrake at exactly 1: `ApplyBrakes` goes false, as the old drop branch did, and the timer grows; once it reaches `HoldTime`, `BeginDrop` runs. Stopped without the handbrake: the timer resets to 0 and `ApplyBrakes` becomes true. The old `ApplyBrakes == false` guard only skipped assigning a value the flag already had, so plain assignment gives the same result. Moving at 1 or above: the timer resets and `ApplyBrakes` is left alone, which matches the old code, where neither branch touched it at that speed.

An example at the default 0.02 fixed step. The truck sits in the zone at speed 0.5 with the handbrake at 1. Today the drop begins in that first step. Under the new code `HoldTimer` is 0.02 after one step and the GUI shows "Hold Brakes 2.0". After about a hundred steps it reaches 2.0 and the drop begins. If the player lets go at step 50, the next step sees a handbrake that is not 1, so the timer drops to 0 and "Apply Brakes" comes back. With `HoldTime` set to 0 the first qualifying step already satisfies `HoldTimer >= HoldTime`, so a zone can still be set up to drop at once, as today.

`OnTriggerExit` currently clears `ApplyBrakes` for any collider that leaves, whatever its name. The zone presumably overlaps other objects, such as the cargo cars or terrain pieces. Any of them leaving would wipe the hint while the truck is still inside, and with the new timer it would also be the natural place to reset the count. I restrict it to "Collision Detect" and reset `HoldTimer` there too, so leaving the zone never carries a partial hold into a later entry.

In `OnGUI` the `ApplyBrakes` branch stays first and unchanged. A new middle branch draws "Hold Brakes" followed by the remaining seconds, formatted "0.0" and clamped at zero with `Mathf.Max`. It uses the same rectangle and `FontSizeStyle` as the brake hint, so the countdown takes the hint's place. It shows only while `HoldTimer` is above 0 and `Dropping` is false. The final else still draws the empty label it draws today. The `fullT` block above it is untouched, since it has nothing to do with this feature.

`Start` initialises the two new fields next to `fullT` and `ApplyBrakes`. The header comment says the class runs the same drop sequence as `CargoCarDrop` with two differences. That is no longer the full picture, so I add the hold requirement as a third difference. The comment inside `OnTriggerStay` about branch order describes a condition that no longer exists, and I replace it with comments on the three cases.

`Picked` and `DisableObjects` do not change. The FG reset at load and the write of 1 after the inside markers are hidden keep their order, so whatever reads FG sees the same values, only later in wall-clock time. `HoldTime` is a new serialized field. Scenes saved before it existed should pick up the 2-second initializer when they load, but that is a behaviour change on existing zones and it is intentional.

Existing tests create this component on an object named "Drop 2". If any of them drive the drop with a single trigger step, they now need either `HoldTime` set to 0 or enough simulated steps. New tests should pin down five things. One step with the handbrake held does not drop when `HoldTime` is positive. Holding for at least `HoldTime` drops exactly once. Releasing or exceeding speed 1 midway resets the count. A non-detector collider leaving keeps `ApplyBrakes` and the timer. `HoldTime` 0 behaves like the old instant drop.

@@ -1,5 +1,6 @@
 /*
- * Runs the same drop sequence as CargoCarDrop, with two differences. RCCCarToDeactive keeps its
+ * Runs the same drop sequence as CargoCarDrop, with three differences. The drop only starts after
+ * the handbrake has been held for HoldTime seconds with the truck stopped. RCCCarToDeactive keeps its
  * controller component enabled and only loses control and engine. DisableObjects hides both inside
  * markers and then writes FG 1, after FG was reset to 0 at start, so FG reads 1 only once a drop
  * here has finished.
@@ -13,6 +14,11 @@
 
 	bool fullT ;
 	bool ApplyBrakes;
+	bool Dropping ;
+	float HoldTimer ;
+
+	// Seconds the handbrake must be held with the truck stopped before the drop starts.
+	public float HoldTime = 2.0f ;
 
 	public RCCCarCameraConfig speed ;
 	public FadingM x ;
@@ -34,6 +40,8 @@
 		Car2 = GameObject.Find("Sedan2 (Inside)");
 		fullT = false ;
 		ApplyBrakes = false ;
+		Dropping = false ;
+		HoldTimer = 0f ;
 		FontSizeStyle.fontSize = Screen.width/30;
 		FontSizeStyle.normal.textColor = Color.white ;
 
@@ -58,39 +66,62 @@
 
 	void OnTriggerStay(Collider other) 
 	{
-		// The handbrake branch comes first; the hint branch only runs when the handbrake is not
-		// exactly 1.
-		if(other.gameObject.name == "Collision Detect" && speed.speed < 1.0f && RCCCarControllerV2.handbrakeInput == 1 )
-					{
+		if(Dropping || other.gameObject.name != "Collision Detect")
+		{
+			return ;
+		}
 
-			x.sceneEnding = true;
+		if(speed.speed < 1.0f && RCCCarControllerV2.handbrakeInput == 1 )
+		{
+			// Stopped with the handbrake held: the hint goes away and the hold counts towards the drop.
 			ApplyBrakes = false ;
-
-			// Only control and engine are cut; the controller component itself stays enabled.
-			RCCCarToDeactive.GetComponent<RCCCarControllerV2>().canControl = false ;
-			RCCCarToDeactive.GetComponent<RCCCarControllerV2>().engineRunning = false ;
-
-			RCCCam.GetComponent<RCCCamManager>().enabled = false ;
-			RCCCam.GetComponent<RCCCarCamera>().enabled = false ;
-			RCCCam.GetComponent<RCCCameraOrbit>().enabled = false ;
-			// Picked fires three seconds later, while the fade set above plays.
-			Invoke("Picked" , 3f);
-			// Disabling the collider ends further trigger calls, so Picked is scheduled from one step only.
-			GetComponent<Collider>().enabled = false;
-
+			HoldTimer += Time.deltaTime ;
+			if(HoldTimer >= HoldTime)
+			{
+				BeginDrop();
+			}
 		}
-		else if(other.gameObject.name == "Collision Detect" && speed.speed < 1.0f && ApplyBrakes == false)
+		else if(speed.speed < 1.0f)
 		{
+			// Stopped without the handbrake: the count starts over and the hint is shown.
+			HoldTimer = 0f ;
 			ApplyBrakes = true ;
 		}
+		else
+		{
+			// Moving again: the count starts over, the hint keeps its state.
+			HoldTimer = 0f ;
+		}
+	}
 
+	void BeginDrop()
+	{
+		Dropping = true ;
 
-		
+		x.sceneEnding = true;
+		ApplyBrakes = false ;
+
+		// Only control and engine are cut; the controller component itself stays enabled.
+		RCCCarToDeactive.GetComponent<RCCCarControllerV2>().canControl = false ;
+		RCCCarToDeactive.GetComponent<RCCCarControllerV2>().engineRunning = false ;
+
+		RCCCam.GetComponent<RCCCamManager>().enabled = false ;
+		RCCCam.GetComponent<RCCCarCamera>().enabled = false ;
+		RCCCam.GetComponent<RCCCameraOrbit>().enabled = false ;
+		// Picked fires three seconds later, while the fade set above plays.
+		Invoke("Picked" , 3f);
+		// Disabling the collider ends further trigger calls, so Picked is scheduled from one step only.
+		GetComponent<Collider>().enabled = false;
 	}
 
 	void OnTriggerExit(Collider other )
 	{
-		ApplyBrakes = false ;
+		// Only the truck's detector leaving the zone clears the hint and the hold count.
+		if(other.gameObject.name == "Collision Detect")
+		{
+			ApplyBrakes = false ;
+			HoldTimer = 0f ;
+		}
 	}
 
 	
@@ -139,6 +170,11 @@
 		{
 			GUI.Label (new Rect(0,Screen.height * 0.025f, Screen.width,100),"Apply Brakes" ,FontSizeStyle);
 		}
+		else if(HoldTimer > 0f && !Dropping)
+		{
+			float remaining = Mathf.Max(0f , HoldTime - HoldTimer);
+			GUI.Label (new Rect(0,Screen.height * 0.025f, Screen.width,100),"Hold Brakes " + remaining.ToString("0.0") ,FontSizeStyle);
+		}
 		else
 		{
 			GUI.Label (new Rect(Screen.width*0.5f , Screen.height*0.2f , 100 ,100) , string.Empty );
